Stepping forwards and backwards through the tangent results repeats the same guard, index conversion and count parsing in two places. CheckForTangents also reads back as a number the count it has just turned into text. I want one clear stepping path and direct count tests, with no change in what the user sees.

NextSolution and PreviousSolution are nearly copies of each other. Each one parses _numSolutionsScreen to return early when there are no results. Each turns the 1-based _displaySolutionScreen into an index, moves it by one and wraps it, and each parses the count a second time for the wrap. The only real difference is the direction and which end they wrap at. CheckForTangents does a similar round trip: it stores count.ToString() in NumSolutionsScreen and then calls Convert.ToDouble on that same text twice, for the "> 0" test and the "== 2" test, when it could test count directly.

I'll give both public methods one private helper that takes the step (+1 or -1). It parses the count once, returns at zero, computes the index and wraps in the direction of travel. The public names and their doc comments stay, because a navigator probably calls them by name. I'm not using one unconditional wrap, or modulo arithmetic. Those would quietly change what happens when DisplaySolutionScreen is set from outside to a value past the count or below 1. Today such a value can reach DisplayTangentPoint as an out-of-range index when it lies at the end the method does not wrap, and I want to keep that behaviour exactly. So the forward wrap applies only when step is positive and the backward wrap only when it is negative, which matches the two present bodies. In CheckForTangents the text is still written for the screen, but the tests compare count itself. The doc sentence saying the count is read back from text becomes false, so it has to change too.

Examples. With count 2 and "2" shown, Next now gives n = 2 - 1 + 1 = 2. That is at or past 2, so n wraps to 0 and "1" is shown, the same as before. With count 2 and "1" shown, Previous gives n = 1 - 1 - 1 = -1, which becomes 1, so "2" is shown, again the same. With count 1, Next gives 1, which wraps to 0, so it stays on "1". With count "0", both methods return without touching intercepts.

Tests should cover both wrap directions at count 2, staying put at count 1, and the early return at count 0. They should also check that a count of 1 from TG_TanPtCircle leaves intercepts[1] untouched, while a count of 2 fills it.

@@ -733,18 +733,18 @@
 
         /// <summary>
         /// Takes a count and two points from Geometry.TG_TanPtCircle. The count is stored as text
-        /// and read back as a number for the tests. For example, a count of 2 caches both points
+        /// for the screen and tested as returned. For example, a count of 2 caches both points
         /// and shows "1" with the first point's coordinates.
         /// </summary>
         public void CheckForTangents(Point p, Geometry.Circle2D c)
         {
             var (count, one, two) = Geometry.TG_TanPtCircle(p, c);
             NumSolutionsScreen = count.ToString();
-            if (Convert.ToDouble(NumSolutionsScreen) > 0)
+            if (count > 0)
             {
                 intercepts[0] = one;
                 // A count of 1 fills only slot 0, and the stepping methods then stay on it.
-                if (Convert.ToDouble(NumSolutionsScreen) == 2)
+                if (count == 2)
                     intercepts[1] = two;
 
                 // The first result is shown at once; the user steps to the other with NextSolution
@@ -767,19 +767,7 @@
         /// </summary>
         public void NextSolution()
         {
-            // Without results there is nothing to step through, and intercepts may hold old
-            // points.
-            if (Convert.ToInt32(_numSolutionsScreen) == 0)
-                return;
-
-            int n = Convert.ToInt32(_displaySolutionScreen) - 1;
-
-            n++;
-
-            if (n >= Convert.ToInt32(_numSolutionsScreen))
-                n = 0;
-
-            DisplayTangentPoint(n);
+            StepSolution(1);
         }
 
         /// <summary>
@@ -788,15 +776,26 @@
         /// </summary>
         public void PreviousSolution()
         {
-            if (Convert.ToInt32(_numSolutionsScreen) == 0)
+            StepSolution(-1);
+        }
+
+        /// <summary>
+        /// Shared by both stepping methods: turns the 1-based shown number into an index, moves it
+        /// by step and wraps past the end in the direction of travel. Without results there is
+        /// nothing to step through, and intercepts may hold old points.
+        /// </summary>
+        private void StepSolution(int step)
+        {
+            int count = Convert.ToInt32(_numSolutionsScreen);
+            if (count == 0)
                 return;
 
-            int n = Convert.ToInt32(_displaySolutionScreen) - 1;
-
-            n--;
-
-            if (n < 0)
-                n = Convert.ToInt32(_numSolutionsScreen) - 1;
+            int n = Convert.ToInt32(_displaySolutionScreen) - 1 + step;
+
+            if (step > 0 && n >= count)
+                n = 0;
+            else if (step < 0 && n < 0)
+                n = count - 1;
 
             DisplayTangentPoint(n);
         }
